The schedule that gets registered, and the hourly byte estimate stored with it, should depend only on what is passed in for that run. Today a unit with no frame count of its own is scheduled with the count of the unit before it. The estimate also rounds runs per hour to a whole number, so a two-hour cycle is reported as 0 bytes, and it keeps growing when the same object registers twice. Units without a count should get no commands, and the estimate should reflect the real cycle. Command order and the interval sent must stay the same.

Two of the three wrong results share one cause: numbers outlive the step they belong to. `m_lByteNum` and `m_iCntPerHour` are instance fields, set in one method and read in another, and `iFrame` in `MakeSchedule` is declared once before the loops and never reset. Each holds whatever was last written to it, whether or not that belongs to the current unit or run. I want these values to live exactly as long as they are valid, and the arithmetic to be right once they do.

The frame count matters most, because it decides what is sent. For each address, `MakeSchedule` scans `arrMonitorComNum` and assigns `iFrame` when a row matches. If no row matches, `iFrame` keeps the count of the address handled just before. The comment there even describes this. So what a unit is scheduled with depends on its neighbour in the list.

Take addresses {1, 2}, a single count row giving address 1 two frames, and command rows for both addresses with "0A1B2C" in the first two frame columns. At present address 1 sets `iFrame` to 2, address 2 finds no row and inherits that 2, and four commands come out. Each adds 5 + 3 = 8 bytes, so a round counts 32. With a count per unit, address 2 has zero frames, two commands come out and the round counts 16. If address 2 instead had null cells there, the present code would dereference null at `.Length` and land in the catch, losing the whole schedule over a unit that should have been skipped.

Zero is the right meaning for a missing count, and the present code already gives it in one case: when the first address in the list has no row, `iFrame` is still at its initial 0 in the first frame pass and nothing is scheduled for it in that pass. Rejecting the input with an error would be stricter, but it would turn a case that passes today into a failure. Treating every position in every pass the way the first one is already treated in the first pass is the smaller and more consistent step.

The byte total has the same flaw on a larger scale. `m_lByteNum` is zeroed only in the constructor, and `MakeSchedule` adds to it. With 16 bytes per round and a cycle of 600, the first run on an object gives 16 times 6, "96". A second run with the same input starts from 16, reaches 32 and gives "192". The known caller builds a new `SetSequence` for each `ExecSequence` call, so it does not hit this, but nothing in the class says the object is good for one use only.

I could zero the field at the top of `MakeSchedule`, and that would cure the repeat. It would leave a hidden channel between methods that already pass everything else as parameters. These methods take `ref` arguments for the schedule string and both lists, so a `ref long` for the bytes and a `ref double` for the runs per hour fit the style. The totals become locals of `SetSchedule`, the fields go, and with them the need for an explicit constructor: `new SetSequence()` still compiles, since a class without a constructor gets a public parameterless one.

The third fault is rounding too early. `SetMonitorCycle2` computes 3600 divided by the cycle and rounds it to an integer before anything is multiplied. For 7200 that is 0.5, which `Math.Round` takes to the even neighbour 0, so the estimate is "0" whatever the schedule holds. Every longer cycle also gives 0. For 5400 it is about 0.67, rounded to 1, so 16 bytes per round reads "16" when the hourly average is about 10.7.

Keeping the quotient as a double and rounding only the final product fixes this. The 7200 case becomes 16 times 0.5, "8"; the 5400 case becomes "11"; and 420, which now counts as 9 runs and gives "144", becomes about 137.14 and so "137". Cycles that divide the hour evenly, such as 600, keep their figures. The stored text remains a whole number, because the product goes back to `long` before it is converted to a string, so whatever reads `Common.cmn_strByteNum` should not meet a decimal point.

The `checked` expression has to keep its meaning. It now surrounds a conversion from double to long instead of an integer multiplication, and a checked conversion also throws when the value does not fit, so an absurd total still reaches the catch in `SetSchedule`. A schedule that truly averages half a byte per hour or less can still round to "0", which I accept: at that scale it is the nearest whole number and no longer an artefact of rounding the run count.

A cycle of zero or less stays as it is. `SetMonitorCycle2` skips its block and returns true, the interval string stays empty, and the runs per hour stay at the local's initial 0, so the estimate is "0". The small difference is that a reused object can no longer carry a previous cycle's run count into that case. Whether such a cycle ought to be refused is a separate question about what the server accepts, and I leave it alone.

The older `SetMonitorCycle`, whose heading marks it as retired, writes `m_iCntPerHour` too, so it must follow. I give it the same `ref double` parameter and drop its rounding. The check directly above that assignment refuses any step that does not divide 60 evenly, so 60 divided by the step is already whole and the result is unchanged: a 600 cycle still gives 6. Removing the method would also work, but that is a housekeeping decision this task does not need.

For `MakeSchedule` itself I prefer a rewrite to a one-line reset of `iFrame`. At present it rescans the count table for every unit in every frame, with the matching of commands nested deeper still, and that depth is what let the carried count hide. Working out one count per unit up front makes the rule explicit: a new array starts at zero, and only a matching row changes an entry. Adding the commands of one unit for one frame becomes its own small step, and the main loop is left showing only the order.

That order must not move. Frames stay outermost and units inside them, so units {1, 2} with 2 and 1 frames still produce (1,f0), (2,f0), (1,f1). The last matching count row still wins, several command rows for one address are all still added, and the list still stores the unit's position rather than its address. The highest frame now comes from the units in the list rather than from every row of the table; rows for addresses outside the list only caused empty passes before, so the output does not change. An exception in either helper still reaches the catch around the loops.

A test should pin the two-unit case with a missing count row in both positions, expecting no commands for that unit, plus the order example above. For the estimate, it should assert `Common.cmn_strByteNum` with 16 bytes per round: "96" for 600 on two successive runs of one object, "8" for 7200 and "137" for 420. The value is stored before `PostXml` is called, so these checks hold even when the post fails, though the run still has to get as far as `SetSchedule`.

@@ -5,7 +5,8 @@
  * the per-address command tables into parallel address and command lists, MakeSequence renders
  * them as upload XML, an estimated byte count is stored in Common.cmn_strByteNum, and the XML is
  * posted. SetMTDX then builds a tab-separated definition text, wraps it in comp_info XML and posts
- * it. The fields m_iCntPerHour and m_lByteNum carry numbers between these steps.
+ * it. The runs per hour and the byte total are locals of SetSchedule, passed from step to step, so
+ * one run never sees the numbers of another.
  */
 using System;
 using System.IO;
@@ -21,22 +22,14 @@
     public class SetSequence
     {
 
-        public SetSequence()
-        {
-            this.m_iCntPerHour = 0;
-            this.m_lByteNum = 0L;
-        }
-
         /// <summary>
-        /// Runs per hour, set by SetMonitorCycle2 (or SetMonitorCycle) and multiplied into the byte
-        /// estimate.
+        /// Divided by the monitor cycle in seconds to get the runs per hour.
         /// </summary>
-        private int m_iCntPerHour;
+        private const double SECONDS_PER_HOUR = 3600d;
         /// <summary>
-        /// Running byte total, added to by MakeSchedule for each scheduled command; it is zeroed
-        /// only in the constructor.
+        /// Bytes counted for every scheduled command on top of its own hex data.
         /// </summary>
-        private long m_lByteNum;
+        private const long COMMAND_OVERHEAD_BYTES = 5L;
 
         /// <summary>
         /// The wait window is disposed on every return path. A failed schedule registration skips
@@ -88,14 +81,17 @@
                 string strFixMessage = Resources.SetSequence_SetSchedule_Msg;
                 ArrayList arrAddressList = new ArrayList();
                 ArrayList arrCommandList = new ArrayList();
+                // Runs per hour (may be a fraction) and bytes per round, both for this run only.
+                double dCntPerHour = 0d;
+                long lByteNum = 0L;
 
                 // 監視周期の設定
-                if (!SetMonitorCycle2(iMonitorCycle, ref strSchedule)) {
+                if (!SetMonitorCycle2(iMonitorCycle, ref strSchedule, ref dCntPerHour)) {
                     return false;		}
 
 
                 // 監視スケジュールの作成
-                if (!MakeSchedule(ref arrAddressUnitInfo, ref arrMonitorComNum, ref arrMonitorCom, ref arrAddressList, ref arrCommandList)) {
+                if (!MakeSchedule(ref arrAddressUnitInfo, ref arrMonitorComNum, ref arrMonitorCom, ref arrAddressList, ref arrCommandList, ref lByteNum)) {
                     return false;		}
 
                 // XML作成
@@ -105,9 +101,10 @@
                 }
 
                 // Estimated bytes per hour, for example 10 bytes per round times 6 rounds gives
-                // "60". It is computed before posting, so it is already stored even when the post
-                // fails. The checked block makes an overflow throw into the catch below.
-                Common.cmn_strByteNum = System.Convert.ToString(checked(m_lByteNum * m_iCntPerHour));
+                // "60". Only the product is rounded, so 16 bytes every 7200 seconds gives "8". It
+                // is computed before posting, so it is already stored even when the post fails.
+                // The checked conversion makes an overflow throw into the catch below.
+                Common.cmn_strByteNum = System.Convert.ToString(checked((long) Math.Round(lByteNum * dCntPerHour)));
 
                 // POST送信
                 if (!objCom.PostXml(strFixMessage, strURL, strSeqXML, ref strTXT)) {
@@ -185,7 +182,7 @@
         }
 
         // 監視周期の設定(廃止) ************************************************************
-        private bool SetMonitorCycle(int iMonitorCycle, ref string strSchedule)
+        private bool SetMonitorCycle(int iMonitorCycle, ref string strSchedule, ref double dCntPerHour)
         {
             try
             {
@@ -194,7 +191,7 @@
                 int iCount = 1;
 
                 // Builds a space-separated field string. A 600 cycle gives a 10-minute step, then
-                // "0 0,10,20,30,40,50 * * * *", and m_iCntPerHour is 6.
+                // "0 0,10,20,30,40,50 * * * *", and dCntPerHour is 6.
                 strSchedule = "0 0,";
 
                 if (iMonitorCycle < 1)
@@ -211,7 +208,7 @@
                     MessageBox.Show(Resources.SetSequence_SetMonitorCycle_Err_Time, Resources.ErrTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return false;
                 }
-                m_iCntPerHour = (int) Math.Round(60d / iFlamePerHour);
+                dCntPerHour = 60d / iFlamePerHour;
 
                 while (true) {
                     iCyc = iFlamePerHour * iCount;
@@ -237,16 +234,16 @@
         }
 
         // 監視周期の設定(指定値) ************************************************************
-        private bool SetMonitorCycle2(int iMonitorCycle, ref string strSchedule)
+        private bool SetMonitorCycle2(int iMonitorCycle, ref string strSchedule, ref double dCntPerHour)
         {
             try
             {
                 // For a zero or negative cycle nothing is set and true is still returned, so the
                 // interval string stays empty. Otherwise 600 gives 6 runs per hour and the
-                // interval "600".
+                // interval "600". The fraction is kept, so 7200 gives 0.5 runs per hour.
                 if (iMonitorCycle > 0)
                 {
-                    m_iCntPerHour = (int) Math.Round(3600d / iMonitorCycle);
+                    dCntPerHour = SECONDS_PER_HOUR / iMonitorCycle;
                     strSchedule = System.Convert.ToString(iMonitorCycle);
                 }
             }
@@ -259,68 +256,80 @@
             return true;
         }
 
+        // アドレスごとのフレーム数取得 ************************************************************
+        private int[] GetFrameCounts(int[] arrAddressUnitInfo, int[,] arrMonitorComNum)
+        {
+            // Entries start at zero, so an address with no row in arrMonitorComNum has no frames.
+            int[] arrFrame = new int[arrAddressUnitInfo.Length];
+
+            for (int iUnit = 0; iUnit < arrAddressUnitInfo.Length; iUnit++)
+            {
+                for (int iRow = 0; iRow < arrMonitorComNum.GetLength(0); iRow++)
+                {
+                    // The last row matching the address wins.
+                    if (arrAddressUnitInfo[iUnit] == arrMonitorComNum[iRow, 0])
+                    {
+                        arrFrame[iUnit] = arrMonitorComNum[iRow, 1];
+                    }
+                }
+            }
+
+            return arrFrame;
+        }
+
+        // 1アドレス・1フレーム分のコマンド追加 ************************************************************
+        private void AddUnitCommands(int iUnit, int iAddress, int iFrameNo, string[,] arrMonitorCom, ArrayList arrAddressList, ArrayList arrCommandList, ref long lByteNum)
+        {
+            string strAddress = iAddress.ToString();
+
+            // arrMonitorCom rows hold the address as text in column 0 and the command for frame n
+            // in column n+1.
+            for (int iRow = 0; iRow < arrMonitorCom.GetLength(0); iRow++)
+            {
+                if (string.CompareOrdinal(strAddress, arrMonitorCom[iRow, 0]) == 0)
+                {
+                    string strCommand = arrMonitorCom[iRow, iFrameNo + 1];
+
+                    // The position of the address in arrAddressUnitInfo is stored, not the address
+                    // value; MakeSequence formats that position as the two-digit hex field.
+                    arrAddressList.Add(iUnit.ToString());
+                    arrCommandList.Add(strCommand);
+                    // Each command adds 5 bytes plus half its hex length. "0A1B2C" adds 5 + 3 = 8.
+                    lByteNum = (long)(Math.Round(lByteNum + COMMAND_OVERHEAD_BYTES + (strCommand.Length / 2d)));
+                }
+            }
+        }
+
         // 監視スケジュールの作成 ************************************************************
-        private bool MakeSchedule(ref int[] arrAddressUnitInfo, ref int[,] arrMonitorComNum, ref string[,] arrMonitorCom, ref ArrayList arrAddressList, ref ArrayList arrCommandList)
+        private bool MakeSchedule(ref int[] arrAddressUnitInfo, ref int[,] arrMonitorComNum, ref string[,] arrMonitorCom, ref ArrayList arrAddressList, ref ArrayList arrCommandList, ref long lByteNum)
         {
             try
             {
                 int iMaxFrame = 0;
-                int iFrame = 0;
                 //--
 
-                // 各行の最大フレーム数取得
-                int i1 = (int)(arrMonitorComNum.GetLength(0) - 1);
-                for (int i2 = 0; i2 <= i1; i2++)
-                {
-                    if (iMaxFrame < arrMonitorComNum[i2, 1])
+                // アドレスごとのフレーム数と最大フレーム数取得
+                int[] arrFrame = GetFrameCounts(arrAddressUnitInfo, arrMonitorComNum);
+                foreach (int iFrame in arrFrame)
+                {
+                    if (iMaxFrame < iFrame)
                     {
-                        iMaxFrame = arrMonitorComNum[i2, 1];
+                        iMaxFrame = iFrame;
                     }
                 }
 
                 // フレーム単位にスケジュールを登録
-                int i3 = (int)(iMaxFrame - 1);
                 // The frame loop is outermost, so the output is frame-major. With addresses {1,2}
                 // having 2 and 1 frames, the order is (1,f0), (2,f0), (1,f1).
-                for (int i4 = 0; i4 <= i3; i4++)
+                for (int iFrameNo = 0; iFrameNo < iMaxFrame; iFrameNo++)
                 {
                     // アドレスごとにコマンドを取得
-                    int i5 = (int)(arrAddressUnitInfo.GetLength(0) - 1);
-                    for (int i6 = 0; i6 <= i5; i6++)
+                    for (int iUnit = 0; iUnit < arrAddressUnitInfo.Length; iUnit++)
                     {
-                        // アドレスのコマンド数を取得
-                        int i7 = (int)(arrMonitorComNum.GetLength(0) - 1);
-                        for (int i8 = 0; i8 <= i7; i8++)
+                        // 取得したフレーム数が参照フレームを越えていなかったら
+                        if (iFrameNo < arrFrame[iUnit])
                         {
-                            // The last row matching the address wins. iFrame is not reset per
-                            // address, so an address with no row keeps the previous address's
-                            // count.
-                            if (arrAddressUnitInfo[i6] == arrMonitorComNum[i8, 0])
-                            {
-                                iFrame = arrMonitorComNum[i8, 1];
-                            }
-                        }
-
-                        if (i4 < iFrame)
-                        {
-                            // 取得したフレーム数が参照フレームを越えていなかったら
-                            int i9 = (int)(arrMonitorCom.GetLength(0) - 1);
-                            // arrMonitorCom rows hold the address as text in column 0 and the
-                            // command for frame n in column n+1.
-                            for (int i10 = 0; i10 <= i9; i10++)
-                            {
-                                if (string.CompareOrdinal(arrAddressUnitInfo[i6].ToString(), arrMonitorCom[i10, 0]) == 0)
-                                {
-                                    // The position of the address in arrAddressUnitInfo is stored,
-                                    // not the address value; MakeSequence formats that position as
-                                    // the two-digit hex field.
-                                    arrAddressList.Add(i6.ToString());
-                                    arrCommandList.Add(arrMonitorCom[i10, i4 + 1]);
-                                    // Each command adds 5 bytes plus half its hex length. "0A1B2C"
-                                    // adds 5 + 3 = 8.
-                                    m_lByteNum = (long)(Math.Round(m_lByteNum + 5L + (arrMonitorCom[i10, i4 + 1].Length / 2d)));
-                                }
-                            }
+                            AddUnitCommands(iUnit, arrAddressUnitInfo[iUnit], iFrameNo, arrMonitorCom, arrAddressList, arrCommandList, ref lByteNum);
                         }
                     }
                 }
